The special hostage substitution in hostage waves can't be tuned per node. Whenever special hostages are allowed, the swap happens on every spawn once at least 5 plays are recorded. That threshold is hard-coded, there is no chance roll, and the prefab always comes from the one shared resource.

Designers should be able to set three things on each node: how many plays are needed, how likely the swap is once a player qualifies, and which special prefab a sector uses. The defaults must behave exactly as today. The node's label should show the settings when special hostages are enabled.

The task decides between the regular hostage and the special one inside the spawning coroutine. If `canSpawnSpecialHostage` is on and `IsMysteryBoxSpawnable()` returns true, the prefab is swapped. In that case `overrideDropTable` is cleared, so the special prefab keeps its own drop table. `IsMysteryBoxSpawnable()` compares the stored "AP2_Plays" count against a literal 5. The special prefab itself is loaded once from Resources via `specialHostagePath` into a static field shared by every instance of the task.

That leaves designers with one switch and nothing else. Every sector that enables the special hostage uses the same threshold. Every eligible spawn gets the swap, with no chance involved. Every sector gets the same prefab. Tuning any of these means touching code. The literal 5 also appears in a comment, so the rule is documented and fixed at the same time.

I want three serialized fields on the task, next to `canSpawnSpecialHostage`. The first is a minimum play count, defaulting to 5. The second is a chance between 0 and 1, defaulting to 1. The third is an optional special prefab, defaulting to empty. With those defaults the behaviour matches today exactly. That matters because graphs already saved with this task will deserialize the new fields at their defaults. Any construction in code that doesn't set them also keeps working, such as the test building `new SpawnHostageWave { hostage = ..., onWaveDefeatedEvent = ... }`. Those tests leave `canSpawnSpecialHostage` false anyway, so the new branch is never reached there.

`IsMysteryBoxSpawnable()` keeps its name and reads the field instead of the literal. I wrap the field in `Mathf.Max(0, ...)` so a negative value in the inspector just means "always eligible" rather than anything odd.

The chance roll goes in a separate small method and is added as a third condition in the existing `if`. Putting it last means the roll only happens when the node allows special hostages and the player qualifies. No random value is consumed otherwise. The roll clamps the field with `Mathf.Clamp01` and treats 1 and 0 as certain outcomes. This matters because `UnityEngine.Random.value` can return exactly 1.0 and exactly 0.0. A plain `Random.value < chance` would therefore occasionally refuse at the default of 1, which would break the "same as today" promise. Because the file imports `UnityEngine` and not `System`, `Random` resolves to Unity's class.

For the prefab, I considered making the static cache per path. That would mean a dictionary and a path string per node, which is more machinery than needed. A direct `GameObject` reference on the node is the normal way to pick a prefab in the inspector. When it is set, it is used as is. When it is empty, the existing lazy load into the static `specialHostage` still runs unchanged. The comment on that static field needs updating to say it is the fallback. The rule that the special prefab keeps its own drop table applies to both sources, since `overrideDropTable = false` stays in the shared branch.

The `info` label currently appends " (Special enabled)". I replace that with text naming the threshold, and the percentage when the chance is below 1. A designer reading the graph can then see the configuration without opening the node. With defaults the label becomes "Spawn Hostage Wave (Special after 5 plays)". With a chance of 0.25 it becomes "Spawn Hostage Wave (Special after 5 plays, 25%)". When the flag is off, the label is still just "Spawn Hostage Wave".

Two examples with the flag on. With 3 recorded plays and default fields, today's code checks 3 >= 5, which is false, so the regular prefab spawns and the entry's drop table is applied. The new code gives the same result. If a designer lowers the minimum to 2, 3 >= 2 holds, the roll at chance 1 returns true without sampling, and the special prefab spawns with its own drop table. Second example: 8 plays, minimum 5, chance 0.25. Today the special hostage always spawns. Now it spawns only when `Random.value` is below 0.25, so a sample of 0.6 gives the regular hostage with the overridden drop table.

Edge cases are few. A chance above 1 or below 0 is clamped. An override prefab set while the flag is off is simply ignored, as are the other two settings. The rescue path in `CheckIfWaveDefeated` only checks `hostage.prefab` and `spawn`, so it works the same whichever prefab was chosen. Nothing about the pooled spawn call, the blackboard assignment or `StartBehaviour()` changes.

Tests should pin down several things. With default fields and the flag on, the swap still requires at least 5 plays. A lowered minimum makes a smaller play count eligible. A chance of 0 never swaps, even when eligible. An assigned override prefab is the one passed to the pool instead of the Resources asset, and it keeps its own drop table rather than receiving the entry's. The label text for the default and partial-chance cases is also worth asserting, since designers rely on it.

@@ -24,6 +24,18 @@
 		/// Check if Special Hostage is available.
 		/// </summary>
 		public bool canSpawnSpecialHostage;
+		/// <summary>
+		/// Minimum number of recorded plays before the Special Hostage can replace the regular one.
+		/// </summary>
+		public int specialHostageMinPlays = 5;
+		/// <summary>
+		/// Chance (0 to 1) that an eligible spawn uses the Special Hostage.
+		/// </summary>
+		public float specialHostageChance = 1f;
+		/// <summary>
+		/// Optional Special Hostage prefab for this node; when empty, the shared one from Resources is used.
+		/// </summary>
+		public GameObject specialHostagePrefab;
 
 		/// <summary>
 		/// Hostage's spawn point.
@@ -36,7 +48,8 @@
 		const string rescued = "Rescued";
 
 		/// <summary>
-		/// Loaded once from Resources on first need, then shared by every instance of this task.
+		/// Loaded once from Resources on first need, then shared by every instance of this task
+		/// that does not set its own special prefab.
 		/// </summary>
 		static GameObject specialHostage;
 		const string specialHostagePath = "SpecialHostage";
@@ -51,7 +64,11 @@
 			get {
 				string info = "Spawn Hostage Wave";
 				if (canSpawnSpecialHostage) {
-					info += " (Special enabled)";
+					info += " (Special after " + specialHostageMinPlays + " plays";
+					if (specialHostageChance < 1f) {
+						info += ", " + Mathf.RoundToInt(Mathf.Clamp01(specialHostageChance) * 100f) + "%";
+					}
+					info += ")";
 				}
 
 				return info;
@@ -95,14 +112,19 @@
 			Transform hostagePrefab = hostage.prefab.transform;
 			bool overrideDropTable = true;
 
-			// The special prefab replaces the regular one only when this node allows it and at
-			// least 5 plays are recorded; it keeps its own drop table.
-			if (canSpawnSpecialHostage && IsMysteryBoxSpawnable()) {
-				if (specialHostage == null) {
-					specialHostage = Resources.Load(specialHostagePath) as GameObject;
+			// The special prefab replaces the regular one only when this node allows it, at least
+			// specialHostageMinPlays plays are recorded and the chance roll succeeds; it keeps its
+			// own drop table.
+			if (canSpawnSpecialHostage && IsMysteryBoxSpawnable() && RollSpecialHostage()) {
+				GameObject special = specialHostagePrefab;
+				if (special == null) {
+					if (specialHostage == null) {
+						specialHostage = Resources.Load(specialHostagePath) as GameObject;
+					}
+					special = specialHostage;
 				}
 
-				hostagePrefab = specialHostage.transform;
+				hostagePrefab = special.transform;
 				overrideDropTable = false;
 			}
 
@@ -137,7 +159,15 @@
 
 		bool IsMysteryBoxSpawnable ()
 		{
-			return PlayerPrefsPlus.GetInt("AP2_Plays", 0) >= 5;
+			return PlayerPrefsPlus.GetInt("AP2_Plays", 0) >= Mathf.Max(0, specialHostageMinPlays);
+		}
+
+		bool RollSpecialHostage ()
+		{
+			float chance = Mathf.Clamp01(specialHostageChance);
+			if (chance >= 1f) return true;
+			if (chance <= 0f) return false;
+			return Random.value < chance;
 		}
 	}
 }
